The item row prints both account slashes even when the account has no second or third part, so a short account ends in stray slashes and looks incomplete. Print a slash only when a later account part follows, and keep every part in its present columns.

Generate lays the account out in three right-aligned fields at columns 6, 10 and 15, with a "/" at column 9 and another at column 14. Both slash calls are unconditional: they never look at elements 2 and 3 of record.Data, which hold the second and third parts. The separators therefore appear even when there is nothing left to separate.

With the parts "201", "" and "", the row today shows 201 followed by a slash at column 9 and another at column 14, with only blanks after each. Under the new condition it shows 201 alone. With "201", "5" and "", the slash at 9 stays because the 5 follows it, and the one at 14 goes. A full account such as "201", "5" and "17" prints exactly as it does now.

The case that needs care is an empty second part with a filled third one, for example "201", "" and "17". If each slash depended only on the part right after it, the slash at 9 would vanish and the row would no longer show that the 17 is the third part. So the first slash depends on either later part being filled, and the second slash only on the third part. I test with string.IsNullOrWhiteSpace because a blank part may probably arrive as spaces as well as an empty string. A part that arrives as "0" still counts as filled and keeps its slash.

I considered joining the parts into one string, but that would shift them out of their fixed columns, and the header comment says that Read parses the same positions back. Leaving the three part fields where they are avoids that, and a slash column that is now blank carries no account data. I want the header comment to state this rule, and the comment above the account fields has to change too, since it describes the slashes as always present. A test should pin columns 6 to 21 for the four combinations above, and also check that reading a row without slashes returns the same parts.

@@ -2,7 +2,8 @@
  * Prints one item row: a line number, a three-part account, an account name and one amount, placed
  * to fall between the column markers of the page-start templates. Read parses the same positions
  * back into the parent's line number, the tableROB_PK account parts and amount, and the name in
- * tableNTpkKonwersjaLink8.
+ * tableNTpkKonwersjaLink8. A slash between account parts is printed only when a later part is
+ * filled. Read takes the parts by column and never the slashes, so it does not depend on them.
  */
 using LannoDex;
 using KMPRuntime.Report;
@@ -33,12 +34,21 @@
         protected override void Generate(OutputRecord record)
         {
             this.TextField(0,0,5,1,(string)((object[])record.Data)[0],HorizontalAlign.RIGHT);
-            // The account parts take columns 6-8, 10-13 and 15-21, with slashes at 9 and 14. That
-            // is 16 columns in all, inside the markers at 5 and 22.
+            // The account parts take columns 6-8, 10-13 and 15-21, with slashes at 9 and 14 when a
+            // later part follows. That is 16 columns in all, inside the markers at 5 and 22. An
+            // empty second part keeps both slashes if the third one is filled.
+            bool hasThirdPart = !string.IsNullOrWhiteSpace((string)((object[])record.Data)[3]);
+            bool hasLaterPart = hasThirdPart || !string.IsNullOrWhiteSpace((string)((object[])record.Data)[2]);
             this.TextField(6,0,3,1,(string)((object[])record.Data)[1],HorizontalAlign.RIGHT);
-            this.TextField(9,0,1,1,"/");
+            if (hasLaterPart)
+            {
+                this.TextField(9,0,1,1,"/");
+            }
             this.TextField(10,0,4,1,(string)((object[])record.Data)[2],HorizontalAlign.RIGHT);
-            this.TextField(14,0,1,1,"/");
+            if (hasThirdPart)
+            {
+                this.TextField(14,0,1,1,"/");
+            }
             this.TextField(15,0,7,1,(string)((object[])record.Data)[3],HorizontalAlign.RIGHT);
             this.TextField(23,0,35,1,(string)((object[])record.Data)[4]);
             // The amount lands in columns 74 to 92, under the Wn literal of the page-start
